The uploads page always starts on the recent uploads tab, and the only way to learn which tab is open is to read three separate flags and combine them. The main window therefore has no simple way to reopen the page where the user left it. Let whoever creates the page choose the tab it starts on, with recent uploads remaining the choice when nothing is said. Also let the open tab be read, set and observed as one value that stays in step with the three flags. A value that names no tab should be rejected.

The page keeps its tab state in a dictionary of flags keyed by property name, with the entry for UploadsTabChecked starting as true. The constructor takes queries, a facade and a command, and nothing about tabs, so every new page begins on the recent uploads. A caller can move it afterwards by setting one of the three boolean properties, but it has to know which boolean stands for which tab.

Reading the state is the more awkward half. The class comment says exactly one of the three tabs is checked, which is really one value with three possible answers. The properties expose it as three answers to three questions. Anything that wants to store the open tab must read all of them, and anything that wants to follow it must listen for three property names and work out the result each time.

I want one typed value for this, so a small public enum with a member per tab suits it. A string would fit the dictionary keys, but it would make callers depend on property names, and a typing mistake would surface only at run time. An integer index would tie callers to the order of the tabs on screen. The enum leaves the three booleans alone, and the view probably binds to those, so they must keep their names and types.

The new CheckedTab property returns a remembered field, and its setter goes through the existing boolean properties. That indirection is deliberate. GetTabChecked and SetTabChecked are called without a key, so they probably take the name of the calling property. Calling SetTabChecked straight from CheckedTab would then look for an entry that does not exist. Assigning LockedFilesTabChecked = true reuses the path a click already takes, including whatever the base class does to the other two flags.

I considered computing CheckedTab from the three flags on each read, which would spare a field. The trouble is the moment when none of them is true. A group of radio buttons can write false to the old tab before it writes true to the new one, and a computed value would have to invent an answer in between. Remembering the last tab that was set to true avoids that: a false leaves the field alone, and only a true for a different tab moves it and raises the notification.

Take a user going from the recent uploads to the locked files, with the view writing UploadsTabChecked = false and then LockedFilesTabChecked = true. Today both writes go to SetTabChecked and there is no single value to ask. With the new setters the first write still goes there, and CheckedTab remains Uploads with no notification of its own. The second write moves it to LockedFiles and raises PropertyChanged for CheckedTab once. Writing true to LockedFilesTabChecked again raises nothing further for CheckedTab.

For the starting tab I add a last constructor parameter that defaults to Uploads. The main window's view model creates the page with new, and its present call keeps compiling and keeps its result. If it passes Skips instead, the constructor assigns CheckedTab, which sets SkipsTabChecked to true and leaves CheckedTab reading Skips before anyone can subscribe. Now the same caller would have to build the page on the recent uploads first and then set SkipsTabChecked itself. I assign it after the three tab view models are created, so nothing that reacts to the flags meets a missing one.

An enum variable can hold a number with no member behind it, for instance when a stored setting is cast back. With a value such as (UploadsPageTab)7 the setter throws ArgumentOutOfRangeException before touching any flag, so the state stays whole, and the constructor fails in the same way. Falling back silently to the recent uploads would hide a bad setting, and a caller that prefers a fallback can check the value before passing it. The exception type is the reason the System import is needed.

One ordering detail is worth knowing. The flag setters call SetTabChecked first and update the single value afterwards, so a listener that reacts to LockedFilesTabChecked and reads CheckedTab inside that handler can still see the previous tab. It gets the CheckedTab notification right after, so code interested in the single value should listen for that name. I prefer this order because by the time CheckedTab is announced the flags have already been written.

Init stays as it is and still loads the recent uploads whatever the starting tab. Its comment says the other tabs load when opened, and that probably covers a tab that is already checked when the view first binds. It still has to be checked in the view before a caller relies on starting with the locked files or the skipped items, because a loader that reacts only to a click would leave such a tab empty.

Tests should pin down that a page built with the five present arguments reports Uploads and has UploadsTabChecked true, and that one built with Skips reports Skips, has SkipsTabChecked true and the other two flags false. Setting each flag to true should move CheckedTab with a single notification for it, and setting a flag to false should leave CheckedTab where it is. Setting CheckedTab should check the matching flag, and an undefined value should throw and leave the flags as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
@@ -12,11 +13,23 @@
 namespace WelraVik.application.ApplicationLevelUI.ViewModels.Pages
 {
     /// <summary>
+    /// The tabs of the uploads page.
+    /// </summary>
+    public enum UploadsPageTab
+    {
+        Uploads,
+        LockedFiles,
+        Skips,
+    }
+
+    /// <summary>
     /// The uploads page of the main window: three tabs, the recent uploads, the manually locked
     /// files and the skipped items, of which exactly one is checked.
     /// </summary>
     public class UploadsPageViewModel : TabObservableObject, IApplicationLevelUIPageViewModel
     {
+        private UploadsPageTab _mCheckedTab = UploadsPageTab.Uploads;
+
         private readonly Dictionary<string, bool> _mTabCheckedDictionary = new Dictionary<string, bool>
         {
             { nameof(UploadsTabChecked), true },
@@ -29,16 +42,19 @@
         /// <summary>
         /// The connected folders and the message box facade are not read by the tabs here.
         /// </summary>
+        /// <param name="startTab">The tab that is checked when the page is created.</param>
         public UploadsPageViewModel(
             IGetConnectedDrivesWELNOVELQuery getConnectedDrivesQuery,
             IGetConnectedFoldersWELNOVELQuery getConnectedFoldersWELNOVELQuery,
             IWidgetMessageFacade widgetMessageFacade,
             IGetManuallyLockedFilesQuery getManuallyLockedFilesQuery,
-            IUnlockFileCommand unlockFileCommand)
+            IUnlockFileCommand unlockFileCommand,
+            UploadsPageTab startTab = UploadsPageTab.Uploads)
         {
             UploadsTabViewModel = new RecentlyUploadedVM(getConnectedDrivesQuery);
             LockedFilesTabViewModel = new ManuallyLockedFilesTabViewModel(getConnectedDrivesQuery, getManuallyLockedFilesQuery, unlockFileCommand);
             SkipsTabViewModel = new SkipsTabViewModel(getConnectedDrivesQuery);
+            CheckedTab = startTab;
         }
 
         public RecentlyUploadedVM UploadsTabViewModel { get; }
@@ -73,27 +89,74 @@
             }
         }
 
+        /// <summary>
+        /// The tab that was checked last; setting it checks that tab.
+        /// </summary>
+        public UploadsPageTab CheckedTab
+        {
+            get => _mCheckedTab;
+            set
+            {
+                switch (value)
+                {
+                    case UploadsPageTab.Uploads:
+                        UploadsTabChecked = true;
+                        break;
+                    case UploadsPageTab.LockedFiles:
+                        LockedFilesTabChecked = true;
+                        break;
+                    case UploadsPageTab.Skips:
+                        SkipsTabChecked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+            }
+        }
+
         public bool UploadsTabChecked
         {
             get => GetTabChecked(_mTabCheckedDictionary);
-            set => SetTabChecked(_mTabCheckedDictionary, value);
+            set
+            {
+                SetTabChecked(_mTabCheckedDictionary, value);
+                UpdateCheckedTab(UploadsPageTab.Uploads, value);
+            }
         }
 
         public bool LockedFilesTabChecked
         {
             get => GetTabChecked(_mTabCheckedDictionary);
-            set => SetTabChecked(_mTabCheckedDictionary, value);
+            set
+            {
+                SetTabChecked(_mTabCheckedDictionary, value);
+                UpdateCheckedTab(UploadsPageTab.LockedFiles, value);
+            }
         }
 
         public bool SkipsTabChecked
         {
             get => GetTabChecked(_mTabCheckedDictionary);
-            set => SetTabChecked(_mTabCheckedDictionary, value);
+            set
+            {
+                SetTabChecked(_mTabCheckedDictionary, value);
+                UpdateCheckedTab(UploadsPageTab.Skips, value);
+            }
         }
 
         /// <summary>
         /// Loads the recent uploads of the connected drives; the other tabs load when opened.
         /// </summary>
         public Task Init() => UploadsTabViewModel.InitData();
+
+        private void UpdateCheckedTab(UploadsPageTab tab, bool isChecked)
+        {
+            if (!isChecked || _mCheckedTab == tab)
+            {
+                return;
+            }
+            _mCheckedTab = tab;
+            OnPropertyChanged(nameof(CheckedTab));
+        }
     }
 }
